The combined skill icon can only show the skill of the pair already saved in its team. A player choosing a new master or slave pet cannot see what a candidate pair would give before committing. We want the window to be able to show a candidate pair's combined skill on the icon, then return to the team's own. A refresh in between must keep the candidate on show, and clicks must do nothing meanwhile, since the detail belongs to the saved team. A skill without a display template must no longer sit beside the previous skill's icon.

Refresh does two jobs in one body. It decides which pair of pets matters by reading MasterPetId and SlavePetId from the PetTeams entry at _teamId, and then it looks up the combined skill for that pair and draws it. Since the ids are locals taken straight from the team, nobody outside can ask the same question about a different pair. That is the whole obstacle to a preview: the lookup already takes two plain ids, and only the source of those ids is fixed.

So the natural cut is between choosing the pair and showing it. I move the lookup and drawing into a private _ShowSkill that takes the two ids, and leave Refresh with the choice. When no preview is running, it reads the team entry and passes its two ids on, which is what it does today. The public signature stays as it is. The team bar calls Refresh with no arguments, so it keeps working untouched.

The tempting alternative is for the window to write the candidate ids into the team entry, call Refresh and put the old ids back afterwards. I don't want that. The entry holds the team's real pets, and anything else reading it in the meantime would take the candidate for the saved choice. Another option is an overload of Refresh taking two ids and remembering nothing, but then the next ordinary Refresh would silently replace the candidate with the saved pair while the player is still deciding.

That is why the preview has to be a state of the icon. ShowPreview stores the two ids, sets _isPreviewing and goes through Refresh. EndPreview clears the flag and refreshes again, so the team entry is read afresh. If the player has confirmed the new pair by then and the window has updated the entry, the icon lands on the new team; if the player cancelled, it lands on the old one. The icon need not know which happened.

Take a team entry holding master 101 and slave 205, with a candidate slave 309. Under the present lines, Refresh asks the helper about 101 and 205 and there is no way to ask about 101 and 309. With the new lines, ShowPreview(101, 309) makes the helper look at 101 and 309, and a plain Refresh right after asks about the same 101 and 309. Once EndPreview runs, the lookup goes back to 101 and 205, and the entry has never been written to.

The click needs thought as well. The handler passes true and _teamId to the window, so the detail it opens is keyed to the team and not to whatever pair the icon is drawing. During a preview that would probably describe 101 and 205 under an icon showing the skill of 101 and 309. Passing the candidate ids along would need a different window method, which goes beyond this icon's job. Ignoring the click while previewing is the honest choice, and it ends as soon as the preview does.

There is an existing flaw that previews would make much easier to hit. When the skill exists but its display template is missing, the present code skips LoadSkill, builds the label with an empty name and then activates both the label and the texture. The icon therefore keeps whatever texture was loaded last. Someone flicking through candidates could see one skill's picture next to another skill's level.

Suppose the first pair has a template and loads its icon, and the second has a skill at combine_skill_display_level 3 with no template. Today the second call formats the text with 3 and an empty name, and leaves the first pair's picture visible. With the new lines the text is formatted from the same two values, but the texture is hidden because _SetActive now takes one flag for the name and one for the icon. The next pair that does have a template loads its texture and shows it again. This applies to an ordinary Refresh too, which is intended, because the mismatch is just as wrong there.

I considered hiding the whole entry when the template is missing, but the skill does exist and its level is known, so dropping the label would lose correct information. When there is no skill at all, both flags are false, and the label and texture disappear together as they do now. A candidate pair with no combined skill follows the same path, so an empty preview looks exactly like a team without a skill.

The lock label stays outside all of this. It is driven through SetLockActive, and a preview says nothing about whether the skill is unlocked, so I leave the label in whatever state the window gave it. If the window wants it hidden during a preview, it can already do that itself. Calling EndPreview with no preview running returns early, which lets the window call it unconditionally when it closes a selection.

One point still has to be checked: LoadSkill may finish later than the call that starts it. If so, quick changes of candidate depend on the loader letting the newest request win. Repeated calls to Refresh already depend on that today, so I don't build anything around it here, but previews will exercise it more often.

A test should pin down the choice of pair first: the team's ids before a preview, the candidate's ids during one even after an extra Refresh, and the team's current ids after it ends, including when the entry changed in between. It should also check that a click reaches the window only outside a preview. Last, a skill without a template should leave the name active and the texture inactive, and a following skill with a template should bring the texture back.

@@ -4,7 +4,9 @@
  * loading, register the click and mark the icon valid. Refresh reads the team's master and slave
  * pet ids from the window's pet change helper and asks PetCombineSkillHelper for a combined skill,
  * then either fills in the icon and name or hides them. A click hands the team id back to the
- * window.
+ * window. A skill without a display template shows its level but no icon. ShowPreview puts the
+ * skill of a candidate pair on the icon in place of the team's own until EndPreview is called, and
+ * clicks are ignored in the meantime.
  */
 using UnityEngine;
 using Unique;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// teamId indexes petChangeHelper.PetTeams in Refresh and is passed back to the window on
-        /// click, so it must be a valid team index for the window's helper.
+        /// click unless a preview is on show, so it must be a valid team index for the window's helper.
         /// </summary>
         public UIPetCombineSkillIcon(int teamId, Transform transform, UIPetsMainWindow window)
         {
@@ -51,33 +53,73 @@
         /// </summary>
         public void Refresh()
         {
+            if (_isPreviewing)
+            {
+                // A refresh during a preview must not bring the saved team back.
+                _ShowSkill(_previewMasterPetId, _previewSlavePetId);
+                return;
+            }
+
+            // Both ids come from the same team entry.
+            var team = _window.petChangeHelper.PetTeams[_teamId];
+            _ShowSkill(team.MasterPetId, team.SlavePetId);
+        }
+
+        /// <summary>
+        /// 预览候选宠物组合的协同技能
+        /// The team itself is not changed. Calling this again replaces the candidate pair.
+        /// </summary>
+        public void ShowPreview(int masterPetId, int slavePetId)
+        {
+            _isPreviewing = true;
+            _previewMasterPetId = masterPetId;
+            _previewSlavePetId = slavePetId;
+            Refresh();
+        }
+
+        /// <summary>
+        /// 结束预览，恢复显示队伍自身的协同技能
+        /// </summary>
+        public void EndPreview()
+        {
+            if (!_isPreviewing)
+            {
+                return;
+            }
+
+            _isPreviewing = false;
+            Refresh();
+        }
+
+        /// <summary>
+        /// 显示指定宠物组合的协同技能
+        /// </summary>
+        private void _ShowSkill(int masterPetId, int slavePetId)
+        {
+            // Together with the host's pet info, this pair decides whether a combined skill exists
+            // at all.
             var hostPlayerPetsInfo = _window.hostPlayerPetsInfo;
-            // Both ids come from the same team entry. Together with the host's pet info, this pair
-            // decides whether a combined skill exists at all.
-            int masterPetId = _window.petChangeHelper.PetTeams[_teamId].MasterPetId;
-            int slavePetId = _window.petChangeHelper.PetTeams[_teamId].SlavePetId;
             var skill = PetCombineSkillHelper.GetPetCombineSkill(hostPlayerPetsInfo, masterPetId, slavePetId);
             if (skill != null)
             {
                 Metadata.SkillDisplayTemplate skillDisplayTemplate = Metadata.SkillDisplayTemplate.GetSkillDisplayTemplate(skill.combine_skill_id);
                 if (skillDisplayTemplate != null)
                 {
-                    // The second argument is passed as false on every load. The icon keeps its
-                    // previous texture when no display template is found.
+                    // The second argument is passed as false on every load.
                     _textureDisplaySkillIcon.LoadSkill(skillDisplayTemplate.icon_texture_path, false);
                 }
 
-                // When the lookup above returned null, an empty name is used instead.
-                // Only the icon load is guarded by that check.
+                // When the lookup above returned null, an empty name is used instead and the icon
+                // is hidden, so that the texture of an earlier skill does not stay on show.
                 string skillName = string.Format(UI_ElementName.COMBINE_SKILL_LOCK_Text, skill.combine_skill_display_level, skillDisplayTemplate != null ? skillDisplayTemplate.name : string.Empty);
                 _labelSkillName.SetTextEx(skillName);
                 // Showing or hiding touches only the name and the icon. The lock label is driven
                 // separately through SetLockActive.
-                _SetActive(true);
+                _SetActive(true, skillDisplayTemplate != null);
             }
             else
             {
-                _SetActive(false);
+                _SetActive(false, false);
             }
         }
 
@@ -86,14 +128,20 @@
             _labelLock.SetActiveEx(active);
         }
 
-        private void _SetActive(bool active)
+        private void _SetActive(bool nameActive, bool iconActive)
         {
-            _labelSkillName.SetActiveEx(active);
-            _textureSkillIcon.SetActiveEx(active);
+            _labelSkillName.SetActiveEx(nameActive);
+            _textureSkillIcon.SetActiveEx(iconActive);
         }
 
         private void _OnClickButton(GameObject go)
         {
+            // The detail is opened by team id, so it would not match a candidate pair on show.
+            if (_isPreviewing)
+            {
+                return;
+            }
+
             // Opens the window's peer skill detail with true and this icon's team id.
             _window.UIPetPeerSkillDetail(true, _teamId);
         }
@@ -112,5 +160,10 @@
         private UITexture _textureSkillIcon;
         private UITextureDisplay _textureDisplaySkillIcon;
         private UILabel _labelLock;
+
+        // The candidate pair. Both ids are meaningful only while _isPreviewing is true.
+        private bool _isPreviewing = false;
+        private int _previewMasterPetId;
+        private int _previewSlavePetId;
     }
 }
